Guard and critical outcomes can only be learned by rolling for them. A battle screen that wants to show the odds of a hit, or an enemy routine that wants to weigh a target, has to spend random draws and still gets only a yes or no.

Make the guard percentage and the critical percentage for an attacker and target readable without drawing a random number. The guard reading should also tell when a condition has already settled the matter. The raw percentages are wanted, even outside 0 to 100. Existing rolls must keep their results and their number of draws.

SetGuard and SetCritical each do two jobs in one body. They work out a percentage from the attacker, the target and the debug flag, and they draw from BattleRandom and compare. Only the bool comes out. The percentage lives in guard_number or critical_result and vanishes when the method returns, so anything that wants to know the odds has no route to them except rolling.

Rolling to estimate odds is a poor substitute. One call says nothing about whether the chance was 5 or 95, and every call that reaches the roll advances BattleRandom. Battle rolls probably share that source, so a preview that rolled would change what happens in the real hit that follows. The need is for a read that leaves the random sequence alone.

The arithmetic is already there, so the natural move is to split each method at the point where the roll begins. The existing calculation becomes GetGuardRate and GetCriticalRate, and SetGuard and SetCritical ask those for their threshold before they draw. I could instead write separate preview methods that repeat the formulas, but then the skill's Guard subtraction, the kCRITICAL_RATE_UP bonus and the debug overrides would exist twice, and a later balance change could easily reach only one copy. With the split, the number shown is the number rolled against.

Critical is the simple half. Take a critical_rate_ of 10 and a bonus of 5. Today SetCritical forms 15, draws, adds one and succeeds at 15 or less, and the caller sees only true or false. With the split, GetCriticalRate returns 15 with no draw, and SetCritical compares its single draw with that same 15. With "[05]Critical_Always" on, the rate reads 100 and SetCritical still draws once, as it does now. The bonus is still summed from the target's condition list; I leave that choice alone, because this work is about exposing the rate, not rebalancing it.

Guard needs more care because of its two conditions. While the debug flag is off, a target with kGUARD_IMPOSSIBLE alone returns false, and one with kGUARD_ALWAYS alone returns true, both before any draw. If GetGuardRate returned only 0 or 100 for these and SetGuard then rolled as usual, the outcome would probably be the same, but one extra draw would be consumed and every later result in the battle would shift. So the method also reports, through an out parameter, that a condition has settled the matter, and SetGuard returns at once in that case.

That flag is useful outside the roll too. A rate of 100 can come from a kGUARD_ALWAYS condition or simply from a high guard_rate_, and a screen may want to mark the first as certain because of a condition. When the flag is set, the rate is exactly 0 or 100, so SetGuard can turn it into its answer by testing whether it is above zero. The debug override does not set the flag: today that path still draws and compares with 100, and it should keep doing so.

For an ordinary target, a guard_rate_ of 40 against a skill Guard of 10 gives 30. Now that value is seen only by the comparison inside SetGuard. Afterwards GetGuardRate hands back 30 with the flag false, and SetGuard still needs a draw plus one of 30 or less. If the same target carries kGUARD_IMPOSSIBLE, the reading is 0 with the flag true, and SetGuard returns false without drawing, exactly as before. A target with both conditions, or neither, falls through to the ordinary subtraction.

I am leaving the rates unclamped. A guard_rate_ of 20 against a Guard of 35 gives -15, which simply can never succeed, and a stacked critical bonus may pass 100. Clamping inside the shared method would look tidier on a screen, but it would also change the number the roll uses, and whether that is harmless depends on BattleRandom.Range leaving out its upper bound, which is probably so but is not worth resting existing results on. The summaries say the value may fall outside 0 to 100, so a display can clamp for itself.

Callers should notice nothing. The damage controller calls SetGuard and SetCritical with an attacker and a target and passes the bools on to GetGuard and GetCritical; the signatures and meanings of all four stay put. In SetGuard the subtraction now happens before the draw instead of after it, which matters only if reading those parameters drew random numbers, and plain reads of a guard rate and a skill value should not. The header comment needs mending, since it claims that no method uses another's result.

Tests should pin the 30 and the 15 above, the -15 staying negative, both single-condition cases with the flag set, and the both-conditions case falling back to the subtraction. The most valuable check is on the sequence: with a fixed seed, if BattleRandom allows one, reading the rates any number of times must leave the next draw unchanged, and a guard settled by a condition must consume none.

@@ -1,8 +1,9 @@
 /*
  * Computes the separate factors of a battle hit: a base damage from the skill's referenced
  * parameters and the target's defense, multipliers for buffs, condition and killer bonuses, weapon
- * weakness, attribute, resistance, guard and critical, and a random spread. Each method returns
- * its own value and none uses another's result, so the caller combines them. Most multipliers are
+ * weakness, attribute, resistance, guard and critical, and a random spread. No factor feeds into
+ * another, so the caller combines them. GetGuardRate and GetCriticalRate report the percentages
+ * that SetGuard and SetCritical use, without drawing a random number. Most multipliers are
  * built as (100 + points) / 100, so zero points yield 1.0. Init replaces the field defaults with
  * values from the magic number dictionary and must run before any calculation that should use
  * those values.
@@ -336,11 +337,14 @@
 	}
 
 	/// <summary>
-	/// ガードさせるかどうかを算出する
-	/// </summary>
-	public bool SetGuard(CharacterControl action_character, CharacterControl target_character)
+	/// ガード率(%)を乱数を使わずに算出する
+	/// The value is not clamped and may fall outside 0 to 100. decided_flag is true when a guard
+	/// condition alone settles the result; the rate is then exactly 0 or 100.
+	/// </summary>
+	public float GetGuardRate(CharacterControl action_character, CharacterControl target_character, out bool decided_flag)
 	{
 		float guard_number = 0.0f;
+		decided_flag = false;
 
 		//デバック機能関係
 		if (GameSystem.instance.debug_input_system.GetDebugFlag("[06]Guard_Always") == false )
@@ -349,16 +353,15 @@
 			// result. A target with both conditions, or with neither, goes on to the random roll.
 			if (target_character.CheckCondition(ConditionKind.kGUARD_IMPOSSIBLE) == true  && target_character.CheckCondition(ConditionKind.kGUARD_ALWAYS) == false)
 			{
-				return false;
+				decided_flag = true;
+				return 0.0f;
 			}
 			else if (target_character.CheckCondition(ConditionKind.kGUARD_ALWAYS) == true && target_character.CheckCondition(ConditionKind.kGUARD_IMPOSSIBLE) == false)
 			{
-				return true;
-			}
-		}
-
-		int guard_value = BattleRandom.Range(0, 100);
-		guard_value += 1;
+				decided_flag = true;
+				return 100.0f;
+			}
+		}
 
 		// The guard rate minus the skill's Guard value is a percentage threshold. For example, a
 		// rate of 40 and a skill value of 10 give 30, so the guard succeeds when the roll plus one
@@ -372,6 +375,26 @@
 			guard_number = 100;
 		}
 
+		return guard_number;
+	}
+
+	/// <summary>
+	/// ガードさせるかどうかを算出する
+	/// </summary>
+	public bool SetGuard(CharacterControl action_character, CharacterControl target_character)
+	{
+		bool decided_flag;
+		float guard_number = GetGuardRate(action_character, target_character, out decided_flag);
+
+		// A result settled by a condition must not consume a random number.
+		if (decided_flag)
+		{
+			return guard_number > 0.0f;
+		}
+
+		int guard_value = BattleRandom.Range(0, 100);
+		guard_value += 1;
+
 		if (guard_value <= guard_number)
 		{
 			return true;
@@ -403,12 +426,11 @@
 	}
 
 	/// <summary>
-	/// クリティカルを起こすかどうかを算出する
-	/// </summary>
-	public bool SetCritical(CharacterControl action_character, CharacterControl target_character)
-	{
-		bool judge = false;
-
+	/// クリティカル率(%)を乱数を使わずに算出する
+	/// The value is not clamped and may fall outside 0 to 100.
+	/// </summary>
+	public float GetCriticalRate(CharacterControl action_character, CharacterControl target_character)
+	{
 		ConditionManager condition_manager = action_character.GetManager.battle_main.battle_system_control.condition_manager_;
 		float bonus = condition_manager.SumClampConditionPower(target_character.ConditionList, ConditionKind.kCRITICAL_RATE_UP);
 		// The bonus is summed from target_character's condition list and added to the attacker's
@@ -420,6 +442,17 @@
 		{
 			critical_result = 100;
 		}
+
+		return critical_result;
+	}
+
+	/// <summary>
+	/// クリティカルを起こすかどうかを算出する
+	/// </summary>
+	public bool SetCritical(CharacterControl action_character, CharacterControl target_character)
+	{
+		bool judge = false;
+		float critical_result = GetCriticalRate(action_character, target_character);
 
 		int critical_rate = BattleRandom.Range(0, 100);
 		critical_rate += 1;
